The duplicate-load window has a checkbox on every row for "To Cancel" and "Not Duplicate", but each button only acts on the first ticked row and silently ignores the others. The "Load(s) Not Duplicates" prompt even suggests several loads at once. Users should be able to tick several loads and have one confirmation apply to every ticked load.

Both action handlers read the grid's DataTable and call Select with a filter on a checkbox column. The cancel handler uses "Selected = 'True'" and the not-duplicate handler uses "NotDuplicate = 'True'". Each then checks that at least one row came back and uses only selRowData[0]. The user can tick any number of boxes, but only one update ever runs. The remaining ticked loads keep their duplicate flag, and nothing tells the user this. They would have to run the action again, retyping CANCEL or DUPLICATE each time, once per load.

The fix is to loop over the whole Select result instead of indexing the first element. I am keeping the confirm dialog and the progress counter outside the loop, so one confirmation covers the whole batch. Asking once per load would defeat the purpose. I am also keeping one UPDATE per load rather than building a single statement with an IN list. The existing statement already escapes each load number on its own, and reusing it unchanged keeps the stored Cancelled and is_duplicate text in exactly the same timestamp-and-user form. Each iteration calls DateTime.Now again, so loads in one batch may differ by a second. That is harmless, because the value is only a marker.

Error handling needs some care. updateQRY_orThrow still throws on a failed update, and the surrounding try/catch still shows the same error dialog. Loads updated before the failure stay updated, and the remaining ticked rows are skipped. I set frmELNEBEX.updateLoadsNow to "Yes" after each successful update rather than once after the loop. That way a later failure does not hide the earlier writes from the main form's reload. The finally blocks are untouched, so the duplicatePossible refresh still runs once at the end. With no rows ticked the loop body never runs and no query is sent, exactly as before. loadNum moves into the loop as a per-row local. The comments that promise "only the first ticked row" become false, and I am rewriting them to match.

For example, suppose the grid holds loads L100, L200 and L300, and the user ticks To Cancel on L100 and L300. Today only L100 gets a Cancelled value, and L300 still shows as a possible duplicate. With the loop, both L100 and L300 receive the timestamp-and-user text, and L200 is untouched. Now suppose Not Duplicate is ticked on L200 alone. Both versions write is_duplicate for L200 only, so single-row use behaves identically.

A test should tick two rows in the Selected column and assert that both load numbers are cancelled. It should also assert that a row ticked only under NotDuplicate is not cancelled by the cancel button, and the reverse. Finally, it should check that pressing either button with nothing ticked issues no update.

@@ -227,20 +227,20 @@
                 showAlert.getProcessingCounter("Cancel Duplicate Load", "Cancelling, please wait...", 500);
                 try
                 {
-                    string loadNum = "";
-                    // Only the first ticked row is cancelled, even when several are ticked. With
-                    // none ticked, no query runs.
+                    // Every ticked row is cancelled after the single confirmation. With none
+                    // ticked, no query runs. If one update throws, loads already cancelled stay
+                    // cancelled and the remaining ticked rows are skipped.
                     DataRow[] selRowData = ((DataTable)dataGridView1.DataSource).Select("Selected = 'True'");
-                    if (selRowData.Count() > 0)
-                    {
-                        loadNum = selRowData[0]["LoadNumber"].ToString();
+                    foreach (DataRow selRow in selRowData)
+                    {
+                        string loadNum = selRow["LoadNumber"].ToString();
                         // Cancelled is set to the current time, formatted with two spaces between
                         // date and time, followed by a space and the escaped user name. The row is
                         // matched on company code and escaped load number.
                         updateData.updateQRY_orThrow("UPDATE tblLoads1 SET Cancelled = CONCAT('" + DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss") + " ','" +
                             MySqlHelper.EscapeString(BusinessLogic.time_settings.time.getUserName() ?? "") + "') WHERE LoadThisCo = '" + frmELNEBEX._MC + "' AND LoadNumber = '" + MySqlHelper.EscapeString(loadNum) + "'");
-                        // Set only after the update returns; if it throws, this line is skipped
-                        // and the error dialog shows instead.
+                        // Set after each update returns, so loads already written are reloaded
+                        // even if a later one throws and the error dialog shows instead.
                         frmELNEBEX.updateLoadsNow = "Yes";
                     }
 
@@ -267,13 +267,12 @@
                 showAlert.getProcessingCounter("Marking Load As Not Duplicate", "Processing, please wait...", 500);
                 try
                 {
-                    string loadNum = "";
                     // Uses the Not Duplicate checkbox column, not the To Cancel one, and again
-                    // acts on only the first ticked row.
+                    // acts on every ticked row, stopping at the first update that throws.
                     DataRow[] selRowData = ((DataTable)dataGridView1.DataSource).Select("NotDuplicate = 'True'");
-                    if (selRowData.Count() > 0)
-                    {
-                        loadNum = selRowData[0]["LoadNumber"].ToString();
+                    foreach (DataRow selRow in selRowData)
+                    {
+                        string loadNum = selRow["LoadNumber"].ToString();
                         // Writes the same timestamp-and-user text as the cancel handler, but into
                         // is_duplicate.
                         updateData.updateQRY_orThrow("UPDATE tblLoads1 SET is_duplicate = CONCAT('" + DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss") + " ','" +
